A pump's diagnostic data knows its flow and gives access to a default pump, but nothing on it says how the two relate. Any screen that wants to mark a changed flow, show by how much it differs, or offer a way back has to compare the values itself, including the case of no default and of NaN. Let the pump report whether its flow differs from the default and by how much, announce when either answer changes because the flow changes, and restore the default flow on request. Reports, limit checks and serialized data stay as they are.

The Flow setter does one thing when the value differs: it stores the number and raises a change event named "Flow". That tells an observer that the flow moved, but not whether it moved away from the default or back to it. The class also has a typed Default, so both halves of the answer are already within reach of the pump, and nothing joins them.

Without that join, every consumer has to write the comparison, and it is easy to get slightly wrong. It needs a check for a missing default, a decision about NaN, and a memory of the previous answer if it only wants to react when the state flips. I would rather settle those three questions once, next to the flow value, than leave them to each screen.

A missing default is a real case. RunStartStopType builds its pump either from the root alone or with defaultData?.Pump, so the default handed over can be null. I infer that Default is then null as well, and the new members allow for it: the pump counts as not modified, because there is nothing to differ from, and the deviation is NaN, because zero would claim a match that nobody checked.

NaN needs more care. The existing comment on Flow points out that NaN != NaN is true, so assigning NaN over NaN raises "Flow" again. For the setter that is established behaviour and I leave it alone. For a modified marker the same operator would be wrong, since an undefined flow against an undefined default would show as changed for ever. I therefore compare with double.Equals, which treats two NaN values as equal.

That gives two read-only properties. Flow_IsModified is true only when a default exists and its flow is not equal to this one. Flow_Deviation is this flow minus the default flow, exactly 0.0 when the two are equal, and NaN without a default. Returning 0.0 explicitly matters for NaN against NaN and for equal infinities, where a plain subtraction would yield NaN although the values match.

Take a pump whose default flow is 1.0 and whose own flow is 1.0. Setting Flow to 1.5 today stores the number and raises "Flow", and that is all an observer gets. With the new setter, "Flow" comes first as before, then "Flow_Deviation" with the property reading 0.5, then "Flow_IsModified" with the property reading true. Setting 2.0 afterwards raises "Flow" and "Flow_Deviation", now 1.0, but not "Flow_IsModified", because that answer is still true.

Now take a pump without a default and set its flow from 1.0 to 1.5. Today it raises "Flow"; under the new lines it still raises only "Flow". The deviation is NaN before and after, Equals sees no change, and the modified state is false both times. The same holds for NaN assigned over NaN: "Flow" repeats as it does now, while the two derived names stay quiet.

To know whether an answer changed, the setter has to read both properties before it stores the value and again after "Flow" has gone out. I considered keeping the last answers in fields, but those would go stale as soon as the default pump's own flow changed. Computing on each read costs at most three comparisons and a subtraction, and is always right at the moment of asking.

Reading the new answers after the "Flow" event also covers a handler that assigns Flow again. If the flow goes from 1.0 to 1.5 and a handler puts it back to 1.0, the inner assignment announces the return to the default, and the outer one compares its remembered 0.0 and false with the current 0.0 and false and says nothing. Observers end on the correct state, without a stray late event.

There is one limit I accept knowingly. If somebody changes the flow of the default pump itself, this pump raises nothing, though the properties answer correctly on the next read. Listening to the default would need a subscription and a place to end it, and a default probably lives longer than the pumps measured against it. The comment on Flow_IsModified says so, so that nobody relies on an event that never comes.

The way back is a method, ResetFlowToDefault, which assigns the default flow through the ordinary setter, and only if the flow is modified. Without a default it therefore does nothing, and on an unmodified pump it raises no events, not even for NaN against NaN. From 1.5 with a default of 1.0 it raises all three names and leaves the deviation at 0.0. It touches Flow alone; the lock state is a separate part, and resetting a flow should not alter it.

Both properties carry NoLimitCheck and IncludeIntoReport(false), the same pair that keeps Default out of limit checks and reports. They have no setter, since an assigned value would have no meaning. The serializer object is a type of its own, and I give it no new member, so stored data keeps its shape. The comparison is deliberately exact, in the unit of Flow: a tolerance would be a guess here, and the setter also treats any difference as a change.

Copying needs no new logic. The copy assigns Flow from the source through the setter, so the derived events follow by themselves. What deserves a remark is the reference point: the result is measured against the default of the pump being written to, not that of the source. A pump with default 1.0 that receives 1.5 becomes modified even if 1.5 is the source's own default. I put that next to the assignment, where the question would arise.

A test should pin the event sequence for 1.0 to 1.5 to 2.0 and back by reset, the absence of derived events without a default, and the NaN pairs: both NaN gives false and 0.0, one NaN gives true and NaN. It should also check that a reset without a default leaves the flow alone. One thing still has to be checked elsewhere: that reading Default is safe whenever Flow is assigned during construction. I expect it is, as the base class probably takes the default first.

@@ -3,7 +3,9 @@
  * change events, while the display value, format string, input mask and unit properties all
  * delegate to a FlowDisplayValueHelper. The copy methods move Flow by value and fill the lock
  * state in place. The serializer methods move Flow through FromSerDouble and convert the lock
- * state with the FromSerObject and ToSerObject helpers.
+ * state with the FromSerObject and ToSerObject helpers. Flow can also be compared with the flow of
+ * the default pump and set back to it; the results of that comparison are computed on each read and
+ * are never serialized.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Double != compares exactly; because NaN != NaN is true, each NaN assignment raises a new
-        /// event.
+        /// event. Flow_Deviation and Flow_IsModified are announced after Flow, and only when their own
+        /// value has changed.
         /// </summary>
         public double Flow
         {
@@ -50,8 +53,13 @@
             {
                 if (m_flowField != value)
                 {
+                    double oldDeviation = Flow_Deviation;
+                    bool wasModified = Flow_IsModified;
+
                     m_flowField = value;
                     OnPropertyChanged("Flow");
+
+                    NotifyFlowComparison(oldDeviation, wasModified);
                 }
             }
         }
@@ -120,6 +128,43 @@
             }
         }
 
+        /// <summary>
+        /// True while Flow differs from the flow of the default pump; false if there is no default.
+        /// The comparison is exact, but two NaN values count as equal. A change event is raised when
+        /// Flow of this pump changes the result, not when the default pump itself is changed.
+        /// </summary>
+        [NoLimitCheck]
+        [IncludeIntoReport(false)]
+        public bool Flow_IsModified
+        {
+            get
+            {
+                FlexCubeDiagPumpType defaultPump = Default;
+                return !ReferenceEquals(defaultPump, null) && !m_flowField.Equals(defaultPump.Flow);
+            }
+        }
+
+        /// <summary>
+        /// Flow minus the flow of the default pump, in the unit of Flow. It is 0.0 when both are
+        /// equal and NaN if there is no default.
+        /// </summary>
+        [NoLimitCheck]
+        [IncludeIntoReport(false)]
+        public double Flow_Deviation
+        {
+            get
+            {
+                FlexCubeDiagPumpType defaultPump = Default;
+                if (ReferenceEquals(defaultPump, null))
+                {
+                    return double.NaN;
+                }
+
+                // NaN - NaN and equal infinities would not give 0.0
+                return Flow_IsModified ? m_flowField - defaultPump.Flow : 0.0;
+            }
+        }
+
         protected override object CreateSerializerObject()
         {
             return new Serializer.FlexCubeDiagPumpType();
@@ -137,6 +182,8 @@
 
             FlexCubeDiagPumpType obj = (FlexCubeDiagPumpType)src;
 
+            // The setter compares the new flow with the default of this pump, not with the default
+            // of the source.
             Flow = obj.Flow;
             LockState.CopyFrom(obj.LockState);
         }
@@ -168,8 +215,42 @@
 
         #endregion
 
-        /// <summary>
-        /// A typed view of the base default, kept out of limit checks and reports.
+        #region Comparison with default
+
+        /// <summary>
+        /// Sets Flow back to the flow of the default pump. Does nothing if there is no default or if
+        /// Flow already matches it. The lock state is left alone.
+        /// </summary>
+        public void ResetFlowToDefault()
+        {
+            if (Flow_IsModified)
+            {
+                Flow = Default.Flow;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change events of the comparison properties whose value is no longer the given
+        /// old one. Equals is used for the deviation so that NaN after NaN is not a change.
+        /// </summary>
+        private void NotifyFlowComparison(double oldDeviation, bool wasModified)
+        {
+            if (!Flow_Deviation.Equals(oldDeviation))
+            {
+                OnPropertyChanged("Flow_Deviation");
+            }
+
+            if (Flow_IsModified != wasModified)
+            {
+                OnPropertyChanged("Flow_IsModified");
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A typed view of the base default, kept out of limit checks and reports. It may be null for
+        /// a pump that was created without a default.
         /// </summary>
         [NoLimitCheck]
         [IncludeIntoReport(false)]
